On a friend row, the accept, reject, withdraw and unfriend actions give no sign that anything was sent, and the buttons stay clickable. A player who taps accept and then reject sends two contradicting answers for one request. After such an action, the row's buttons, including challenge, should stay disabled until the friend's list status changes or a waiting time runs out, so a lost answer never leaves a row stuck. Designers should be able to set that time in the inspector, with zero keeping today's behaviour, and optionally assign an object shown during the wait.

The three request handlers each do exactly one thing: they call the friends service with Item.UserId and return. OnRequestAccept calls RespondToRequest with true, OnRequestReject calls it with false, and OnRequestCancel calls CancelFriendRequest. The confirm branch of OnRemoveClick does the same with UnfriendFriend. None of them touches the row afterwards, so between the click and whatever the service does next, the player sees the same buttons in the same state.

That matters because these calls almost certainly go to a server, and the answer takes time. Take a friend with user id "f1" who has sent a request. The player taps accept and, seeing nothing happen, taps reject. Under the present lines the service receives RespondToRequest("f1", true) and then RespondToRequest("f1", false). Which one wins depends on code outside this class, but the row should not put the question at all. With the new lines, the first tap starts a wait and sends true. The second tap meets a disabled button, and even a handler invoked directly returns before sending.

The natural place for this is the row itself, because it owns the buttons and knows which action was taken. Blocking duplicates inside the friends service would stop the second call but would still leave the player without feedback. Hiding the buttons on click would be shorter, but a row whose buttons vanish looks finished when it is not. Setting interactable to false keeps the layout still and uses the disabled look that the Button component already supports.

The harder question is when the wait ends. The service raises FriendsListUpdated, and the header comment says the challenge popup already listens to it for the friend's availability. I can use the same event, but not as a plain "something arrived" signal. It carries no argument, so it may well fire because some other friend came online. If any update released the row, an unrelated change half a second after the tap would bring the buttons back too early.

So I remember the list status the friend has when the action is sent and compare against it. If the row was sent with Request and an update arrives while Item.ListStatus is still Request, the handler returns and the buttons stay disabled. If an update arrives and the status is now Accepted, the handler calls Display, and OnDisplay ends the wait before it fills in the row. The new buttons then appear for the new status, usable at once.

I put the status check in OnDisplay and not only in the event handler because the window probably redisplays its rows on the same event, and I cannot rely on the order of subscribers. If the window's redraw comes first, OnDisplay clears the wait and my handler finds nothing to do. If mine comes first, it redraws the row and a second redraw is harmless. A Display during a wait, with the status unchanged, must not release anything, so OnDisplay finishes by applying the current waiting state to the buttons. FriendsWindow calls SetRemoveFunctionality on its rows, and toggling remove mode is therefore a realistic way to reach that case.

Waiting for a status change alone is not enough. The service may fail, the server may refuse, or the list may be rebuilt with fresh data objects so that this Item never changes. In each case the row would be disabled for good. A timeout covers them all without my having to know how the service reports errors. I choose ten seconds as the default, which is long for a healthy answer and short enough that a player can try again. It is a serialized field, and zero skips the wait entirely, which gives exactly the calls made today.

For the timer I prefer Invoke to a coroutine. Deactivating an object stops its coroutines, so closing the friends window during a wait would lose the timer and could leave the flag set when the window opens again. An Invoke goes on running on an inactive object and can be cancelled by method name. Its cost is that it follows the scaled clock, so a menu running with time scale zero would not count down. I accept that for a friend list, though it is worth checking if the window is ever opened over a paused match.

Pooling needs care, since OnInitialize and OnReset pair up per use of the row. A wait that survives a reset would disable the buttons of the next friend shown there, so OnReset ends it. I end it in OnInitialize as well, because the unfriend confirmation is a popup and could in principle be confirmed after the row has gone back to the pool. StopWaiting returns immediately when no wait is running, so the extra call costs nothing and does not reach the service.

Ordering inside the send step also matters. If the service updates its list synchronously, the event fires before the call returns. I therefore record the status, subscribe and start the timer first, and send last. Nothing runs after the send, so it does not matter if the row has been redrawn or recycled by then. The reverse order could miss the only update and hold the row until the timeout.

One more lifetime case is destruction. Unity drops a pending Invoke with the object, but the service's event would still hold the delegate. The handler therefore checks whether the component has been destroyed, unsubscribes and returns before it touches any label or button. I prefer this to adding an OnDestroy here, since the base class may have its own Unity messages and I would rather not shadow one.

The challenge button joins the disabled set. When an unfriend has been confirmed and the player leaves remove mode before the answer, the row probably offers the challenge button again, and challenging someone who is being removed makes no sense. Sending a challenge does not itself start a wait, because it is not expected to change the list status and would only ever end by timeout.

The indicator object is optional. Existing prefabs have nothing assigned, so the code checks the reference before switching it, and those rows simply show disabled buttons. I add no text for the waiting state, because a new localization key would need entries elsewhere. The timeout field takes its initializer value on prefabs saved before it existed, so the feature works without touching them.

Tests should pin down that accept followed by reject yields a single RespondToRequest call with true, and that an update with an unchanged status keeps the buttons disabled while a changed one releases them. They should also cover the timeout re-enabling the row, a zero timeout letting both calls through as now, and a reset during a wait leaving the next friend's buttons usable. A service fake that raises FriendsListUpdated inside RespondToRequest is worth including, as it checks the subscribe-before-send order.

@@ -5,7 +5,8 @@
  * current state. The challenge button lists two game modes in a popup. While that popup is open,
  * it listens to friend list updates and reports a cancelled challenge once the friend stops being
  * Available. Accepting, rejecting, cancelling requests and unfriending are passed to the friends
- * service with the friend's user id.
+ * service with the friend's user id. After one of these is sent, the row's buttons stay disabled
+ * until the friend's list status changes or the answer timeout runs out.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -62,6 +63,32 @@
         private GameObject pendingStatus;
 
         /// <summary>
+        /// Optional object shown while the row waits for an answer; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject waitingIndicator;
+
+        /// <summary>
+        /// Longest time in seconds the buttons stay disabled after an action was sent. Zero turns
+        /// the waiting off, so the buttons stay usable all the time.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float answerTimeout = 10f;
+
+        /// <summary>
+        /// True from sending an accept, reject, cancel or unfriend until its outcome shows in the
+        /// friend's list status, the timeout runs out or the row is reset.
+        /// </summary>
+        private bool waitingForAnswer = false;
+
+        /// <summary>
+        /// The friend's list status at the moment the action was sent. Only meaningful while
+        /// waitingForAnswer is true.
+        /// </summary>
+        private FriendListStatus listStatusWhenSent;
+
+        /// <summary>
         /// Remove mode, turned on and off through SetRemoveFunctionality; while on, it hides the
         /// challenge and status elements and shows the remove background.
         /// </summary>
@@ -72,16 +99,28 @@
             // The challenge listener is added here and removed in OnReset, so each use from the
             // pool has exactly one.
             challengeButton.onClick.AddListener(OnChallengeClick);
+
+            // An unfriend popup can be confirmed after the row went back to the pool, so a wait
+            // may have started since the last reset.
+            StopWaiting();
         }
 
         protected override void OnReset()
         {
+            // A wait belongs to the friend shown so far and must not disable the next one's row.
+            StopWaiting();
             removeToggle = false;
             challengeButton.onClick.RemoveListener(OnChallengeClick);
         }
 
         protected override void OnDisplay()
         {
+            // A changed list status means the action sent from this row has been answered.
+            if (waitingForAnswer && Item.ListStatus != listStatusWhenSent)
+            {
+                StopWaiting();
+            }
+
             nameLabel.text = Item.Name;
             // The localized template is formatted with the friend's level as its {0} argument.
             levelLabel.text = string.Format(localization.Reference.GetString("mainmenu_leveltemplate"), Item.Level);
@@ -159,6 +198,10 @@
             {
                 RejectButtonCallback.Dispatch();
             });
+
+            // A redisplay during a wait, such as a change of remove mode, keeps the buttons
+            // disabled.
+            ApplyWaitingState();
         }
 
         public void SetRemoveFunctionality(bool active)
@@ -222,7 +265,7 @@
             // Unfriending happens only on confirm; the cancel branch does nothing.
             InfoPopupWindow.ShowConfirmOrCancel(string.Empty, confirmSring, () =>
             {
-                friendsService.Reference.UnfriendFriend(Item.UserId);
+                SendAndWait(() => friendsService.Reference.UnfriendFriend(Item.UserId));
             }, () =>
             {
                 //Nothing to do :)
@@ -231,17 +274,94 @@
 
         private void OnRequestCancel()
         {
-            friendsService.Reference.CancelFriendRequest(Item.UserId);
+            SendAndWait(() => friendsService.Reference.CancelFriendRequest(Item.UserId));
         }
 
         private void OnRequestAccept()
         {
-            friendsService.Reference.RespondToRequest(Item.UserId, true);
+            SendAndWait(() => friendsService.Reference.RespondToRequest(Item.UserId, true));
         }
 
         private void OnRequestReject()
         {
-            friendsService.Reference.RespondToRequest(Item.UserId, false);
+            SendAndWait(() => friendsService.Reference.RespondToRequest(Item.UserId, false));
+        }
+
+        /// <summary>
+        /// Sends one action for this friend and disables the row's buttons until it is answered.
+        /// Does nothing while an earlier action is still waiting.
+        /// </summary>
+        private void SendAndWait(Action send)
+        {
+            if (waitingForAnswer)
+                return;
+
+            // The wait starts before sending, because the service may update the friend list
+            // before the call returns.
+            if (answerTimeout > 0f)
+            {
+                StartWaiting();
+            }
+
+            send();
+        }
+
+        private void StartWaiting()
+        {
+            listStatusWhenSent = Item.ListStatus;
+            waitingForAnswer = true;
+            friendsService.Reference.FriendsListUpdated += OnListUpdatedWhileWaiting;
+
+            // Invoke keeps running while the window is closed, unlike a coroutine, so the row
+            // cannot stay disabled for good.
+            Invoke(nameof(StopWaiting), answerTimeout);
+            ApplyWaitingState();
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, and makes the buttons usable again. Also runs
+        /// as the timeout.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (!waitingForAnswer)
+                return;
+
+            waitingForAnswer = false;
+            CancelInvoke(nameof(StopWaiting));
+            friendsService.Reference.FriendsListUpdated -= OnListUpdatedWhileWaiting;
+            ApplyWaitingState();
+        }
+
+        private void OnListUpdatedWhileWaiting()
+        {
+            // The row may have been destroyed during the wait; only the subscription is left then.
+            if (this == null)
+            {
+                friendsService.Reference.FriendsListUpdated -= OnListUpdatedWhileWaiting;
+                return;
+            }
+
+            // The update can be about any friend, so one that leaves this friend's list status
+            // as it was does not end the wait.
+            if (!waitingForAnswer || Item.ListStatus == listStatusWhenSent)
+                return;
+
+            // Displaying ends the wait and shows the buttons of the new status.
+            Display();
+        }
+
+        private void ApplyWaitingState()
+        {
+            acceptButton.interactable = !waitingForAnswer;
+            cancelButton.interactable = !waitingForAnswer;
+            // Leaving remove mode during an unfriend can bring the challenge button back.
+            challengeButton.interactable = !waitingForAnswer;
+
+            if (waitingIndicator != null)
+            {
+                waitingIndicator.SetActive(waitingForAnswer);
+            }
         }
     }
 }
